The black-and-white switch of the hit histogram does not survive a reset. When the form is hidden and shown again, or the visualization is reset, the bars come back in the green colour scheme while the "SW" button still shows as pressed. The user has to toggle the button twice to get grey bars again. After any reset, the bars should be drawn in whatever colour mode the button currently shows, so the display and the control always agree.

The bar mesh is built in two places. `Update` creates it whenever `box` is null, using the fixed colours 0xFF00FF7F and 0xFF007F00. `btnBlackWhite_CheckedChanged` disposes the current box and builds a new one, picking grey (0xFFC0C0C0 and 0xFF202020) or green depending on `btnBlackWhite.Checked`. `Reset` disposes the box and sets it to null, and hiding the form calls `Reset`. So the next `Update` always rebuilds the bars in green. The comment above that code in `Update` even says the colours only match the unchecked state of the button. Nothing records that the user chose black and white, so the choice is lost on every reset.

Take a concrete case. The user presses "SW", and the bars turn grey with top colour 0xFFC0C0C0. They switch to another view, which hides the form, and then come back. `Reset` has nulled `box`, and `Update` recreates it with top colour 0xFF00FF7F. The button is still pressed, but the bars are green. Pressing the button now unchecks it, and the handler builds green bars again, so nothing visibly changes. Only a second press gives grey. After the change, the same sequence gives grey bars with 0xFFC0C0C0 and 0xFF202020 straight after the form reappears. With the button unchecked the result is green, exactly as today.

The cause is that the colour choice exists only inside the event handler. I want one place that maps the current mode to the pair of colours and builds the mesh, and both `Update` and the handler should call it. Keeping the two colour tables in sync by hand is what allowed `Update` to drift. A small private method that returns the new `Mesh` fits the file's style, since `meshCreator.CreateBox` already returns one and both callers assign it to `box`.

The method could simply read `btnBlackWhite.Checked`. However, `Update` and `CalculateDisplay` are probably driven from a worker thread; the reader/writer locks around `histo` and `labelList` suggest that. Reading a control from there is poor practice, even if `Checked` happens to be a plain field. So I keep the mode in a private bool. It is initialised to false in the constructor, which matches the unchecked button after `InitializeComponent`. The handler sets it from `btnBlackWhite.Checked` on the UI thread, and the mesh builder reads only the field. A single bool write needs no lock. If `Update` reads a stale value in the instant the user toggles, the handler rebuilds the box right after anyway.

An alternative is to leave `Update` alone and reapply the mode from `HitHistogram_VisibleChanged` after `InitRenderDevice`. That would miss the case where the application calls `Reset` directly while the form stays visible. It would also create the box at a point where `Update` might not yet have run for the new device. Fixing it where the box is created covers every path that nulls `box`.

Edge cases are limited. The handler still disposes the old box before building the new one, so no mesh leaks. The colour values are copied unchanged from the existing handler, so neither mode looks any different than before. `Reset` needs no change, because it correctly drops the device resource. The bool is deliberately not reset there, since the mode is a user preference and not a device resource. The stale comment in `Update`, which says the colours match only the unchecked state, must be rewritten to say the box follows the chosen mode. The comment in the handler, which refers to `Update` using the same green colours, must go too.

Callers are unaffected. The test harness constructs the visualization and reads the label table, and neither the labels nor any public member changes. `Name`, `Id`, `IsSupported` and the rendering order all stay as they are.

A test should pin down the colour mode across a reset. It checks the button, calls `Reset` and then `Update`, and expects the box to be rebuilt with the grey colours rather than green. The unchecked path should still produce the green pair, so the default appearance is guarded as well. Since the mesh colours live on the device, such a test would probably have to check the colours passed to the mesh creator rather than the rendered pixels.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private int lineCount, width, height;
 		private Color backColor;
+		/// <summary>
+		/// True while btnBlackWhite is checked; Update reads it when it rebuilds the bar mesh
+		/// after Reset, so the colour mode survives a hidden form.
+		/// </summary>
+		private bool blackWhite;
 
 		/// <summary>
 		/// Hit count per neuron index, with one extra slot at the end holding the largest count;
@@ -83,6 +88,7 @@
 			world = Matrix.Identity;
 			meshCreator = MeshCreator.Instance;
 			backColor = Color.White;
+			blackWhite = false;
 
 			lines       = null;
 			lineCount   = 0;
@@ -124,10 +130,9 @@
 		public override void Update(ISnapShot snapShot)
 		{
 			// Both resources stay null after Reset or a hidden form, so Update recreates them on
-			// the current device; the two colours match the colour mode of btnBlackWhite when it
-			// is unchecked.
+			// the current device; the box takes the colours of the mode chosen with btnBlackWhite.
 			if(box == null)
-				box = meshCreator.CreateBox(device, unchecked((int)0xFF00FF7F), unchecked((int)0xFF007F00));
+				box = CreateBarMesh();
 
 			
 			if(lines == null)
@@ -1035,17 +1040,27 @@
 		private ReaderWriterLock labelListLock;
 		#endregion
 
+		/// <summary>
+		/// Creates the bar mesh on the current device in the colours of the current mode:
+		/// grey shades in black and white mode, green otherwise.
+		/// </summary>
+		private Mesh CreateBarMesh()
+		{
+			int topColor    = (blackWhite) ? unchecked((int) 0xFFC0C0C0) : unchecked((int) 0xFF00FF7F);
+			int bottomColor = (blackWhite) ? unchecked((int) 0xFF202020) : unchecked((int) 0xFF007F00);
+
+			return meshCreator.CreateBox(device, topColor, bottomColor);
+		}
+
 		private void btnBlackWhite_CheckedChanged(object sender, System.EventArgs e)
 		{
-			
-			// Checked selects grey shades; unchecked restores the same green colours Update uses
-			// for a new box.
-			int topColor    = (btnBlackWhite.Checked) ? unchecked((int) 0xFFC0C0C0) : unchecked((int) 0xFF00FF7F);
-			int bottomColor = (btnBlackWhite.Checked) ? unchecked((int) 0xFF202020) : unchecked((int) 0xFF007F00);
+			// The mode is kept in a field so Update builds a new box in the same colours after
+			// Reset or after the form was hidden.
+			blackWhite = btnBlackWhite.Checked;
 
 			if(box != null)
 				box.Dispose();
-			box = meshCreator.CreateBox(device, topColor, bottomColor);
+			box = CreateBarMesh();
 			
 			DrawDisplay();
 		}
